An action with no explicit targets is the default setup, yet asking it who it acts on builds a fresh list every time. SendsTo builds that list only to search it, and can look up the owning gimmick twice for one answer. GetSynchroTypes also starts a new sequence and works out the same kinds again on each call. This is needless garbage and work on the synchronisation path.

Make these queries cheap when repeated, with the same answers in the same order. It is acceptable that repeated calls return the same list, and that the kinds are settled when GetSynchroTypes is called.

The three queries that decide where an action's data goes all do more work than their answers need. GetReceiver, when receiver_ is empty, finds the gimmick and wraps it in a new List. SendsTo calls GetReceiver and, if that does not contain the object, calls FindGimmickBaseAttached itself. GetSynchroTypes is an iterator, so each call creates a sequence object, and each enumeration asks for the action kind and its size again. IW_GimmickBase calls both GetSynchroTypes and GetReceiver on its actions, and this probably happens often enough during synchronisation for the garbage to matter.

SendsTo is the clearest waste. Take an action with no targets whose gimmick is A, and ask about another object B. Today GetReceiver finds A, allocates a list holding A, and Contains(B) is false; then the gimmick is found a second time and A == B is false. That is two lookups and a throwaway list for one comparison. If I search receiver_ directly, the empty list fails at once and the single comparison with the gimmick decides: one lookup, no list, still false. Asking about A gives true either way, now without the list.

I want to be sure that shortcut is exact. With targets set, GetReceiver returns receiver_ itself, so searching the field is the same search. With no targets, the temporary list can only hold the gimmick, which the second test covers anyway. The odd case is a null argument with no gimmick found: today the empty list does not contain null, but null == null then gives true. The new expression reaches that same comparison and also gives true.

GetReceiver has to keep returning a List, because its callers go through it with foreach. The lookup of the gimmick stays on every call. I could remember the gimmick as well, but the object can be moved under another parent, and what FindGimmickBaseAttached depends on would have to be checked before I trusted a stored answer. Remembering only the wrapper list removes the allocation and leaves the freshness of the answer alone.

The kept list is used again only if it has exactly one entry and that entry is the gimmick just found. For gimmick A, two calls today give two separate lists of one element; now both give the same list. If the action later belongs to gimmick C, the check fails and a new list holding C is made. I replace the list and do not refill it, because clearing and adding would break a foreach still running over the old one. If a caller has added or removed something, the count check catches that on the next call too.

The cost is sharing: two holders of the default list now see each other's changes. That is already the case when targets are set, since the field itself is handed out, so treating the result as read-only is not a new kind of rule, and the comment should say so. When no gimmick is found I still return a new empty list. A static empty list would be mutable state shared by every action, which is a poor trade for a case that should be rare.

For GetSynchroTypes I keep an array beside the kind it was built for. The method still calls GetActionType each time, because it is virtual and actionType_ is a public field, and it rebuilds only if the kind differs. A sound action gives its own kind followed by GIMMICK_ACTION_TYPE_SYNC_SOUND_TO_DATA_ONLY_RECV on the first call, as today, and later calls return that array without asking for a size. A kind whose size is 0 gives an empty array.

I should not oversell that part. Enumerating a non-empty array through IEnumerable still costs an enumerator, roughly in place of the iterator object, so the saving there is the repeated size lookup and state machine. For kinds that send nothing, the call itself stops allocating. There is also a small timing difference: the kind is read when the method is called and not when enumeration starts. Code that enumerates straight away, as the Any() check in IW_GimmickBase does, sees no change, and the signature stays the same for overrides.

The two kept values must not be serialized. Unity does not normally save private fields, but an editor script reload can carry them across, and a null array could come back as an empty one that looks valid. Marking them NonSerialized avoids that, and it also means an instantiated copy starts with nothing kept and builds its own list.

Tests should pin the answers first: SendsTo for a target, for the own gimmick with and without targets, for an unrelated object, and for null with no gimmick. Then GetReceiver should return the same list twice in a row, a different one after reparenting to another gimmick, and a correct one after a caller clears it. For GetSynchroTypes, I would check the sound order, an empty result for a kind of size 0, and that changing actionType_ between calls changes the result.

@@ -4,7 +4,9 @@
  * gimmick object that FindGimmickBaseAttached returns for this transform when no targets are set,
  * and SendsTo counts that gimmick as a recipient even when targets are set. GetSynchroTypes lists
  * the kind when the static GetSynchroDataSize table gives it a length above zero, plus a
- * receive-only block for sound; derived actions may override both virtual methods.
+ * receive-only block for sound; derived actions may override both virtual methods. Both queries
+ * run often during synchronisation, so their results are kept and handed out again for as long
+ * as they still hold.
  */
 using System.Collections.Generic;
 using IwSdk.Common.Constant;
@@ -37,6 +39,14 @@
         [SerializeField]
         bool needHolder_ = false;       //実行前にホルダを取る
 
+        // Results kept between calls. Not serialized: an editor reload would turn null into empty.
+        [System.NonSerialized]
+        List<GameObject> ownReceiver_;              //対象の指定がないときのリスト
+        [System.NonSerialized]
+        IW_GimmickActionType[] synchroTypes_;       //synchroTypesKind_の同期データの種類
+        [System.NonSerialized]
+        IW_GimmickActionType synchroTypesKind_;
+
         //--------------------------------------------------------------
         public bool NeedHolder { get => needHolder_; set => needHolder_ = value; }
 
@@ -58,37 +68,64 @@
             {
                 return receiver_;
             }
-            // With no targets a new list is built on each call; if no gimmick is found it is empty
-            // and the action acts on nothing.
+            // With no targets the gimmick is looked up on each call, but the list around it is
+            // shared between calls, so callers should only read it. If no gimmick is found the
+            // list is empty and the action acts on nothing.
             var gimmick = IW_GimmickTriggerCluster.FindGimmickBaseAttached(transform);
-            return gimmick != null ? new List<GameObject> { gimmick } : new List<GameObject>();
+            if (gimmick == null)
+            {
+                return new List<GameObject>();
+            }
+            // A list that no longer fits is replaced, not refilled, so that a caller still going
+            // through the old one is not disturbed.
+            if (ownReceiver_ == null || ownReceiver_.Count != 1 || ownReceiver_[0] != gimmick)
+            {
+                ownReceiver_ = new List<GameObject>(1) { gimmick };
+            }
+            return ownReceiver_;
         }
 
         //--------------------------------------------------------------
         // objへ同期データを送るか（対象か、所属するギミック）
         public bool SendsTo(GameObject obj)
         {
-            // True for any target and also for the action's own gimmick; with no targets the
-            // second test repeats the first.
-            return GetReceiver().Contains(obj) || IW_GimmickTriggerCluster.FindGimmickBaseAttached(transform) == obj;
+            // True for any target and also for the action's own gimmick. The field is searched
+            // directly: with no targets GetReceiver would only give the gimmick, which the second
+            // test covers with a single lookup.
+            return receiver_.Contains(obj) || IW_GimmickTriggerCluster.FindGimmickBaseAttached(transform) == obj;
         }
 
         //--------------------------------------------------------------
         // 送る同期データの種類
         public virtual IEnumerable<IW_GimmickActionType> GetSynchroTypes()
         {
-            // A kind whose size is 0 yields nothing of its own kind.
+            // The kind is asked for on each call, since it can change; the array is rebuilt only
+            // when it has.
             var type = GetActionType();
+            if (synchroTypes_ == null || synchroTypesKind_ != type)
+            {
+                synchroTypes_ = BuildSynchroTypes(type);
+                synchroTypesKind_ = type;
+            }
+            return synchroTypes_;
+        }
+
+        //--------------------------------------------------------------
+        static IW_GimmickActionType[] BuildSynchroTypes(IW_GimmickActionType type)
+        {
+            // A kind whose size is 0 adds nothing of its own kind.
+            var types = new List<IW_GimmickActionType>(2);
             if (0 < GetSynchroDataSize(type))
             {
-                yield return type;
-            }
-            // A sound action yields two kinds in this order: its own 32-byte block, then the
+                types.Add(type);
+            }
+            // A sound action has two kinds in this order: its own 32-byte block, then the
             // 24-byte receive-only sound block.
             if (type == IW_GimmickActionType.GIMMICK_ACTION_TYPE_SOUND)
             {
-                yield return IW_GimmickActionType.GIMMICK_ACTION_TYPE_SYNC_SOUND_TO_DATA_ONLY_RECV;
-            }
+                types.Add(IW_GimmickActionType.GIMMICK_ACTION_TYPE_SYNC_SOUND_TO_DATA_ONLY_RECV);
+            }
+            return types.ToArray();
         }
 
         //--------------------------------------------------------------
